The AppUpdater class reports a failed software update in six places: two ping failures in CheckForUpdates, two parse failures after the configuration download, a download that fails validation, and a failed download. Each place builds the same failure arguments, sets State to Failed and raises the failure event by hand. The only real difference between them is whether handlers run before or after State changes, and the duplicated blocks hide that. Please collapse this into one shared path. Every handler must keep seeing exactly what it sees today: the same arguments, the same state at the time of the event, and the same order.

Every failure in this updater ends the same way. An UpdateFailedEventArgs is built from an exception, the current State, an empty string and PayloadType.Software. State is set to UpdateState.Failed, and m_updateFailed is raised if anyone is subscribed. That sequence is written out in full in the catch around AppPing, in the null-response branch right after it, in both catch blocks of WebCtrl_dlStringComplete, at the end of WebCtrl_dlFileComplete, and in WebCtrl_dlFailed. Each copy runs to between three and nine lines, so most of the failure handling in this class is boilerplate. A reader has to compare the copies line by line to find out how they differ.

The differences that matter are small but real. In every copy the args are built before State changes, so the event always carries the state the updater was in when things went wrong. What varies is when the handlers run. In the two ping failures and in WebCtrl_dlFailed, State becomes Failed first and the event is raised afterwards. A handler that reads State during the event therefore already sees Failed. In the two parse catches and in WebCtrl_dlFileComplete, the event is raised first and State is set afterwards, so handlers still see the old state. The existing comment on WebCtrl_dlFailed claims it is the odd one out because the others "raise first". That is wrong, because the ping failures behave the same way. I take this as a sign that the duplication is already making the code harder to read correctly.

I want one private helper that takes the exception and a flag for whether handlers run before State becomes Failed. It builds the args from State on entry, then either raises and sets State, or sets State and raises. I keep the two orders as explicit branches. A shorter version would set State conditionally before the raise and again after it, but that assigns State twice on one path. State belongs to the base class and its setter may do more than store a value, so I do not want to assign it an extra time.

I considered two narrower helpers. One would only build the args. The other would hard-code a single ordering and leave the other ordering to the callers. The first still leaves the State and raise lines duplicated. The second would quietly change what half the handlers observe, and the task does not ask for that. A boolean parameter is not the most elegant signature. It does keep the ordering visible at every call site, and that ordering is exactly what the existing comments spend words explaining.

In CheckForUpdates, the catch around AppPing and the null check become a log line, a call with a new InvalidOperationException wrapping Update_Resources.Text_WS_Server_Error and the flag set to false, and the existing return. I keep two calls instead of folding the null case into the catch. The log messages differ, and the exception-to-event path already sits inside the outer catch that converts anything unexpected into InternetNotAvailableException. Restructuring around that is a different change.

In WebCtrl_dlStringComplete, the XmlException and InvalidOperationException catches have identical bodies apart from where the log line sits. I merge them into one catch with an exception filter that admits only those two types. Any other exception still propagates as before, which the existing comment already states. XmlException does not derive from InvalidOperationException, so the order of the two original catches never mattered, and the filter selects exactly the same exceptions. The file already uses an expression-bodied setter, so a `when` filter fits the language level it is compiled at.

There is one ordering detail in that merge. The InvalidOperationException branch logged between raising the event and setting State. The XmlException branch logged after both. Merged, both log after State is set. Handlers still run before State changes and still receive the same args, so nothing a subscriber can observe through the event or State moves. Only the relative position of one log line against whatever the State setter may log changes, and that is harmless.

WebCtrl_dlFileComplete keeps its validation, its call to DeletePartialDownload and its description log line. The hand-built args, the raise and the State assignment become a call with a new Exception wrapping Update_Resources.Text_Download_Failed and the flag set to true. WebCtrl_dlFailed logs the error message first and then calls the helper with the flag set to false. Before, it built the args and then logged. Logging does not touch State, so the args still capture the same value. I rewrite its comment to say that handlers see Failed during the event, as they do on the ping failures. The comment in CheckForUpdates about args capturing State stays, reworded so that it describes the call it sits above.

Take a concrete case. CheckForUpdates is running and AppPing returns null while State is still whatever the previous cycle left, say Available. Today the args are built with Available, State is set to Failed, and the handler runs with e carrying Available while State reads Failed. With the helper called with false, the args capture Available on entry, State becomes Failed, and the handler runs. It gets the same arguments and sees the same State.

A second case is a configuration download whose text is not well-formed XML. WebCtrl_dlStringComplete is entered with State equal to CheckUpdate, which CheckForUpdates set before starting the download. Today the XmlException catch raises the event with args carrying CheckUpdate while State still reads CheckUpdate, and then sets Failed. With the merged catch and the flag set to true, the args capture CheckUpdate, the handler runs while State is CheckUpdate, and then State becomes Failed. Both the event payload and the observed state match the present code.

The public surface does not move. The events, CheckForUpdates, ApplyUpdate and the overridden handlers keep their signatures, and the helper is private. PayloadType.Software and the empty string stay fixed inside the helper, because every current failure in this class reports a software payload with an empty string. If a future caller needs something else, that is a separate concern.

A test should subscribe to UpdateFailed and record both the args' state and the live State inside the handler, for each path. A null AppPing response and a throwing AppPing should record the prior state in the args and Failed live. A malformed XML result and a configuration that triggers InvalidOperationException should record the prior state in both. A validation failure after a file download should record the prior state in both. A dlFailed callback should record the prior state in the args and Failed live. It is also worth checking that an exception type other than those two still escapes WebCtrl_dlStringComplete without raising the event.

@@ -229,6 +229,32 @@
         protected override event EventHandler<UpdateFailedEventArgs> m_updateFailed;
 
         /// <summary>
+        /// Raises the failure event for a software payload and sets State to Failed. The args
+        /// always carry the State from before the failure; raiseBeforeFailedState decides whether
+        /// handlers run before or after State becomes Failed.
+        /// </summary>
+        private void ReportUpdateFailed(Exception error, bool raiseBeforeFailedState)
+        {
+            UpdateFailedEventArgs arg =
+                new UpdateFailedEventArgs(error, State, "", PayloadType.Software);
+
+            if (raiseBeforeFailedState)
+            {
+                if (m_updateFailed != null)
+                    m_updateFailed(this, arg);
+
+                State = UpdateState.Failed;
+            }
+            else
+            {
+                State = UpdateState.Failed;
+
+                if (m_updateFailed != null)
+                    m_updateFailed(this, arg);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the service reports an application update that is allowed.
         /// </summary>
         /// <returns></returns>
@@ -274,19 +300,9 @@
                 {
                     Logger.WriteLine("AppUpdater: Check For Updates - AppPing Threw Exception [" + e.ToString() + "]");
 
-                    // The args capture State before it is set to Failed, so handlers receive the
+                    // State becomes Failed before handlers run, while the args still carry the
                     // state the check was in.
-                    UpdateFailedEventArgs arg =
-                        new UpdateFailedEventArgs(
-                          new InvalidOperationException(Update_Resources.Text_WS_Server_Error),
-                          State,
-                          "",
-                          PayloadType.Software);
-
-                    State = UpdateState.Failed;
-
-                    if (m_updateFailed != null)
-                        m_updateFailed(this, arg);
+                    ReportUpdateFailed(new InvalidOperationException(Update_Resources.Text_WS_Server_Error), false);
 
                     return;
                 }
@@ -296,17 +312,7 @@
                 {
                     Logger.WriteLine("AppUpdater: Check For Updates - AppPing returned Null");
 
-                    UpdateFailedEventArgs arg =
-                        new UpdateFailedEventArgs(
-                          new InvalidOperationException(Update_Resources.Text_WS_Server_Error),
-                          State,
-                          "",
-                          PayloadType.Software);
-
-                    State = UpdateState.Failed;
-
-                    if (m_updateFailed != null)
-                        m_updateFailed(this, arg);
+                    ReportUpdateFailed(new InvalidOperationException(Update_Resources.Text_WS_Server_Error), false);
 
                     return;
                 }
@@ -377,25 +383,13 @@
                 updates = config.GetServiceUpdatesByType(Type);
                 _licenseProxyURL = config.LicenseURL;
             }
-            catch (XmlException exception)
+            catch (Exception exception) when (exception is XmlException || exception is InvalidOperationException)
             {
                 // Only XmlException and InvalidOperationException are turned into failure events;
                 // other exception types propagate to the caller of the handler.
-                if (m_updateFailed != null)
-                    m_updateFailed(this, new UpdateFailedEventArgs(exception, State, "", PayloadType.Software));
-
-                State = UpdateState.Failed;
+                ReportUpdateFailed(exception, true);
 
                 Logger.WriteLine("failed to parse downloaded configuration file. " + exception.Message);
-                return;
-            }
-            catch (InvalidOperationException exception)
-            {
-                if (m_updateFailed != null)
-                    m_updateFailed(this, new UpdateFailedEventArgs(exception, State, "", PayloadType.Software));
-
-                Logger.WriteLine("failed to parse downloaded configuration file. " + exception.Message);
-                State = UpdateState.Failed;
                 return;
             }
 
@@ -449,26 +443,15 @@
 
             DeletePartialDownload(Update);
             Logger.WriteLine(Update.Description + " did not complete successfully.");
-            UpdateFailedEventArgs arg =
-              new UpdateFailedEventArgs(new Exception(Update_Resources.Text_Download_Failed), State, "", PayloadType.Software);
-
-            if (m_updateFailed != null)
-                m_updateFailed(this, arg);
-
-            State = UpdateState.Failed;
+            ReportUpdateFailed(new Exception(Update_Resources.Text_Download_Failed), true);
         }
 
         protected override void WebCtrl_dlFailed(object sender, EventArgs e, Exception error)
         {
             // The args capture State before it changes, but handlers reading State during the
-            // event already see Failed, unlike the other failure paths that raise first.
-            UpdateFailedEventArgs arg =
-                    new UpdateFailedEventArgs(error, State, "", PayloadType.Software);
+            // event already see Failed, as on the ping failures in CheckForUpdates.
             Logger.WriteLine(error.Message);
-            State = UpdateState.Failed;
-
-            if (m_updateFailed != null)
-                m_updateFailed(this, arg);
+            ReportUpdateFailed(error, false);
         }
     }
 }
